The serialization settings can carry an Error callback, but the BSON serializer silently ignores it, so one unreadable member costs the caller the whole document. The callback should be invoked on errors here too. If it marks an error as handled, serialization should carry on and return the rest. Unhandled errors must still fail, as must a handled error that leaves no document at all.

Serialize builds a fresh JsonSerializer and copies NullValueHandling, MissingMemberHandling, DateFormatHandling and ContractResolver from the settings, then forces Formatting to None. The comment there says outright that any other option has no effect. Error is one of those other options, so a callback that somebody attaches to the settings never runs. The serializer has no subscriber, treats every error as unhandled and throws, and the summary at the top says that any failure is logged and rethrown.

The library already has the mechanism I need: the serializer raises its own Error event, and a subscriber decides through the error context whether to continue. Subscribing the callback from the settings is therefore enough, and I don't need a skip-errors switch of my own. I could copy more of the ignored options at the same time, but converters or default value handling would change the bytes of entities that serialize fine today. The Error callback only matters once something has already gone wrong, so successful output stays as it is.

Take an entity with Name set to "a" and a second property whose getter throws, with a callback that sets Handled to true. Under the present lines the call ends in an exception and the caller gets no bytes. With the callback subscribed, the serializer passes over the failing property and the result is a document holding Name. If the callback only observes and leaves Handled false, the exception still escapes; the one difference is that the callback now gets called.

The awkward case is an error at the root. BSON must start with an object or array, so passing the string "abc" fails before a single byte is written. If the callback handles that, the Serialize call returns normally, the stream length is 0, and ToArray would give an empty array that looks like success but is not a BSON document. I want that to remain a failure, so I remember the last error raised and, when the stream is still empty, throw a JsonSerializationException with that error as its inner exception. Tying the check to a remembered error, and not to the length alone, means a call in which no error was raised never reaches the new exception. I attach the recording handler only when the settings have a callback, so settings without one, and a null Configuration, behave as they do now.

This service is registered for both IEntitySerializationProviderService and IProvideJsonSerializationService over byte arrays, so consumers of either get the new behaviour. The summary and the comment about the four settings both become untrue and need rewording. Tests should pin the handled member error, an observing callback that still ends in the exception, the handled root error with its inner exception, and identical bytes for a healthy entity with and without a callback.

@@ -2,7 +2,9 @@
  * Writes objects as BSON through Newtonsoft's BsonDataWriter into a memory stream and returns the
  * bytes. The constructor requires a logger factory and non-null settings, which it keeps in the
  * public Configuration property. Serialize reads Configuration on each call and copies part of it
- * onto a new JsonSerializer. It then serializes the entity and logs and rethrows any failure.
+ * onto a new JsonSerializer. It then serializes the entity. An error that the settings' Error
+ * callback marks as handled does not stop the call, provided that a document is still written;
+ * any other failure is logged and rethrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -57,10 +59,11 @@
                     JsonSerializerSettings jsonSerializerSettings = (JsonSerializerSettings)Configuration;
 
                     JsonSerializer jsonSerializer = new JsonSerializer();
+                    Exception lastError = null;
                     if (jsonSerializerSettings != null)
                     {
-                        // Only these four settings are carried over; any other option in the
-                        // settings object has no effect here.
+                        // Only these four settings and the Error callback below are carried over;
+                        // any other option in the settings object has no effect here.
                         jsonSerializer.NullValueHandling = jsonSerializerSettings.NullValueHandling;
                         jsonSerializer.MissingMemberHandling = jsonSerializerSettings.MissingMemberHandling;
                         jsonSerializer.DateFormatHandling = jsonSerializerSettings.DateFormatHandling;
@@ -68,9 +71,24 @@
 
                         // Formatting is forced to None, whatever the settings say.
                         jsonSerializer.Formatting = Formatting.None;
+
+                        // The callback decides whether an error is handled. The error itself is
+                        // remembered for the check after serialization.
+                        if (jsonSerializerSettings.Error != null)
+                        {
+                            jsonSerializer.Error += (sender, args) => lastError = args.ErrorContext.Error;
+                            jsonSerializer.Error += jsonSerializerSettings.Error;
+                        }
                     } 
 
                     jsonSerializer.Serialize(bsonWriter, entity);
+
+                    // A callback can also handle an error at the root, before anything is written.
+                    // Empty bytes are not a BSON document, so that case remains a failure.
+                    if (lastError != null && memoryStream.Length == 0)
+                    {
+                        throw new JsonSerializationException($"No BSON document was written for entity of type {typeof(T)}.", lastError);
+                    }
 
                     // ToArray copies the stream's full written length regardless of its current
                     // position.
